A client's `Sees` check can pass on a screen dump printed before the call. The buffer is searched first and only cleared later, so whatever an earlier check left there can satisfy a later one. A step like "bob is back at the start screen after the server fault" may then prove nothing. Each check should count only screens printed after it starts.

`Client.Sees` starts with `next = DateTime.MinValue`, and the comment claims this makes the first pass request a screen at once. But inside the polled lambda the first thing done is `output.ToString().Contains(text)`, under the lock, on a buffer that has not been cleared since the previous `Sees`. Only when that search fails does the `DateTime.UtcNow > next` branch clear the buffer and send `screen`. So the first pass searches stale output. The comment inside the loop says "Once cleared, text must appear in output printed after that point", and that promise only holds from the first clear onwards, not for the first check.

Take bob at the end of the first match test. His last check is `bob.Sees("resultsLabel: Win!")`, which returns as soon as a results dump arrives, and that dump stays in his buffer. Later `server.StartCoroutine(Fail())` is followed by `bob.Sees("startButton")`. Today that call first searches the results dump. If the dump lists a `startButton` anywhere, the call returns on the first frame, before the fault has even run, and the disconnect is never checked. `Play` has the same weakness: after `Do("click startButton")`, `Sees("playButton")` first searches the very dump that satisfied `Sees("startButton")`.

The fix is to move the first clear and request out of the loop. `Sees` clears the buffer, sends `screen` and sets `next` half a second ahead, all before calling `Until`. The loop body stays as it is. I considered only reordering the loop so the clear comes before the search, but that would clear at every 0.5 s tick before checking. A dump containing the text that arrives just before a tick would be thrown away, and if a dump took longer than the interval the check would never pass. Clearing once up front avoids that. It also keeps the existing behaviour that a dump already found within the interval counts. Output from `Do` commands issued before `Sees` is now discarded, which is harmless, because every check is about a screen anyway.

The cost is that consecutive checks on one screen, such as the three timer checks per client, now each ask for their own dump. Each still passes on the next dump, so the flow stays the same, only slightly slower. One race remains: a dump requested by an earlier call may still be printing after the new clear. Its tail lines could still count. That is much narrower than trusting the whole old buffer.

To make the fault step a real test, I also check bob again right before starting `Fail()`: `bob.Sees("resultsLabel: Win!")` now needs a fresh dump. That pins him on the results screen, so the `startButton` he sees afterwards must come from the disconnect. I update the comment there and the comments on `Sees`, whose claim about `MinValue` would otherwise stay false.

@@ -60,11 +60,16 @@
 		/// </summary>
 		public void Do(string command) { process.StandardInput.WriteLine(command); }
 
-		// Asks for the screen until it shows the text; the server's frames run meanwhile.
+		// Asks for a fresh screen and keeps asking until one shows the text; the server's frames
+		// run meanwhile. Output printed before the call never counts, so a screen left over from
+		// an earlier check cannot satisfy this one.
 		public void Sees(string text)
 		{
-			// MinValue makes the first pass request a screen at once.
-			var next = DateTime.MinValue;
+			// The buffer is cleared and a screen requested before the first check, so the text
+			// must appear in output printed after this call.
+			lock (output) output.Clear();
+			Do("screen");
+			var next = DateTime.UtcNow.AddSeconds(0.5);
 			Until(() =>
 			{
 				lock (output)
@@ -242,8 +247,11 @@
 			alice.Do("click mainMenu");
 			alice.Sees("startButton");
 
-			// The throwing coroutine must disconnect bob back to the start screen. Afterwards a
-			// new ServerCallbacks runs as server with empty registries.
+			// The throwing coroutine must disconnect bob back to the start screen. A fresh screen
+			// first shows him still on the results, so the start screen he sees afterwards comes
+			// from the disconnect. Afterwards a new ServerCallbacks runs as server with empty
+			// registries.
+			bob.Sees("resultsLabel: Win!");
 			var server = UnityEngine.Object.FindObjectOfType<ServerCallbacks>();   // an exception reloads the server
 			server.StartCoroutine(Fail());
 			bob.Sees("startButton");
